Device settings: the cash-drawer port's validity can only be re-evaluated by initialising the whole screen again, which also clears the modified flag and so forgets unsaved edits. Make it possible to re-check just the port after its selection changes, with initialisation behaving as before.

Today the port verdict is computed only inside `Init`. It compares `settings.CashDrawerPort.Name` with the port selected on the model and with the ports in the two importing settings, and right afterwards `Init` sets `viewModel.IsModified = false`. That reset is correct for loading, but wrong once the user has started editing. If a different port is picked, `IsValidPrinterPort` keeps its old value until someone runs `Init` again, and running it again marks the edited screen as unmodified.

Take a company port of COM3, both importing settings on COM1, and a user who moves the screen from COM1 to COM3. Under the present code the flag stays false after the selection changes. A second `Init` makes it true but leaves `IsModified` false, although the new port is not saved. With a separate port check, the flag becomes true and an `IsModified` that was already true is not cleared. Moving from COM3 back to COM1 turns the flag false in the same way.

I considered an optional argument on `Init` that skips the reset. It would still repeat every printer check for a question about one port, and the comment beside the reset warns that those assignments may themselves mark the view model modified. Splitting the method where the printer checks end is simpler: `RefreshPrinterPort` takes the awaits and the comparison as they stand, and `Init` awaits it before the reset and the constant true result. The view model awaits `Init(this)` and ignores the result, so that call keeps working unchanged. The constructor comment that ties a missing dependency to `Init` has to mention the port check instead, because that check can now be reached directly.

The selected port is read after the awaits, so a selection changed while the settings are loading is still the one that gets judged. The view model still has to call the new method when the selection changes. Tests should pin down that the port check alone never resets `IsModified`, that a null company port gives false, and that `Init` still ends with `IsModified` false and returns true.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Both dependencies are stored as given with no null check, so a missing one only shows up
-    /// when Init reaches its awaits.
+    /// when the port check reaches its awaits.
     /// </summary>
     public DeviceSettingsInitManager(PrinterSettingManager manager,
         CompanySettingsProvider companySettingsProvider)
@@ -186,6 +186,23 @@
                                            && viewModel.BoxLabelPrinters.Any(x =>
                                                x == viewModel.Model.BoxLabelPrinter);
 
+        await RefreshPrinterPort(viewModel);
+
+        // Reset last, because the validity assignments, including the port flag's, may themselves
+        // mark the view model modified, and loading should not count as a user edit.
+        viewModel.IsModified = false;
+        // The result is always true whatever the checks found, so callers must read the IsValid
+        // flags rather than this value to learn whether a printer or the port is misconfigured.
+        return true;
+    }
+
+    /// <summary>
+    /// Re-evaluates only the cash-drawer port flag, for use after the selected port changes. Unlike
+    /// Init it leaves the printer flags alone and does not clear IsModified, so unsaved edits are
+    /// still known.
+    /// </summary>
+    public async Task RefreshPrinterPort(DeviceSettingsViewModel viewModel)
+    {
         // The two importing settings are fetched one after the other before the company settings;
         // either may be null, and the port check below allows for that.
         var importingLabel = await _manager.ImportingLabel();
@@ -207,12 +224,5 @@
                                              && (settings.CashDrawerPort.Name == viewModel.Model.SelectedCashDrawerPortName ||
                                                  settings.CashDrawerPort.Name == importingScordex?.SelectedCashDrawerPortName ||
                                                  settings.CashDrawerPort.Name == importingLabel?.SelectedCashDrawerPortName);
-
-        // Reset last, because the validity assignments above may themselves mark the view model
-        // modified, and loading should not count as a user edit.
-        viewModel.IsModified = false;
-        // The result is always true whatever the checks found, so callers must read the IsValid
-        // flags rather than this value to learn whether a printer or the port is misconfigured.
-        return true;
     }
 }
